Every double parameter shows exactly one decimal place, whatever step it is given. A parameter that steps by 0.05 or 0.01 therefore shows rounded text that hides what the spin box actually holds and makes neighbouring steps look identical. The displayed precision should follow the step size by default. A filter item should be able to ask for a specific number of places when it knows better, and should be able to change it later from any thread. Existing parameters that step by whole numbers must keep showing one decimal place as they do now.

The constructor sets the spin box's Maximum, Minimum, Value and Increment from its double arguments, then ends with `numericUpDown.DecimalPlaces = 1`. That last line ignores the increment entirely. The control stores the full decimal value, but its text is formatted to DecimalPlaces digits. Take a parameter built with an increment of 0.05 and a start value of 0. One click up holds 0.05 but reads "0.1". The next click holds 0.10 and also reads "0.1". The user cannot tell the steps apart, and the text no longer matches what Value will return. Nothing lets a filter item correct this afterwards, because the only public surface is Value and Parse.

I want two things. By default, the number of places should come from the increment. A caller should also be able to state the number explicitly, both at construction and later. For construction I add an optional trailing parameter, decimalPlaces, defaulting to -1, after unit. All existing constructions pass their arguments positionally up to unit, for example the band-pass and notch items with `1, "Hz"`, so they compile unchanged and take the derived path. A negative count means "derive it". Zero and above are used as given, and the control itself rejects anything outside its own range with ArgumentOutOfRangeException, as it already does for out-of-range values.

The derivation must not change what today's parameters show. A naive count gives 0 places for an increment of 1, which would turn "500.0 Hz" into "500 Hz" for every whole-number parameter. So the derived count is clamped from below with Math.Max(1, …). An increment of 1 gives max(1, 0) = 1, the same as now. An increment of 0.5 gives 1. An increment of 0.05 gives 2, so the example above reads "0.05" and then "0.10". That clamp needs Math, so `using System;` joins the file.

To count places I work from the decimal the control already holds in Increment, not from the double. The double-to-decimal conversion rounds to a clean value such as 0.05, while the double itself is a binary approximation. The helper multiplies by ten until the value equals its own truncation, counting the steps. An increment like 1/3 takes fifteen steps to terminate that way: after conversion it is a run of fifteen threes. So the loop stops at a fixed cap of ten places, held in a named constant. The derived count is therefore always within what the control accepts. I pick this loop over reading the scale bits of the decimal because it is plain and does not depend on how the conversion chooses its scale.

For changing the places later, I add a public DecimalPlaces property on the parameter. It follows the pattern Value already uses. The getter checks numericUpDown.InvokeRequired, and if needed runs a small getter through numericUpDown.Invoke, casting the boxed result back to int. The setter hands off to a method that re-queues itself through Invoke when it is off the UI thread and only touches the control on the UI thread. This mirrors SetControlValue exactly, with two new delegate types next to the existing two. That keeps the threading story in the file uniform, instead of letting one property touch the control from whatever thread calls it.

Changing the places only changes formatting. NumericUpDown does not round its stored Value when DecimalPlaces changes. So Value, and everything the filter items build from it or write with BinaryWriter, keeps returning exactly what it returns today. Saved data is unaffected. Parse is also untouched: it still uses decimal.Parse with the current culture and still throws on malformed or out-of-range text.

The ordering in the constructor matters slightly. Increment is assigned before the places are derived, so the derivation reads the value the control accepted. A negative increment would already have thrown from the Increment setter before any derivation happens. The existing comment about bounds being set before Value stays true, and I leave it as is. I add a short comment on the new line explaining the negative sentinel and the floor of one.

A test should pin down several cases. Derived places for increments of 1, 0.5, 0.05 and 0.001 should be 1, 1, 2 and 3. An explicit decimalPlaces of 0 should give 0 even with a fractional increment. An increment of 1/3 should give the cap of ten. Setting DecimalPlaces from a worker thread should reach the control without a cross-thread exception. Value read after changing the places should equal the value before.

No caller needs to change. Parameters that want finer display can either pass a fractional increment and get matching places automatically, or pass the count as the new trailing argument. A filter item that adapts its range at run time, as the band-pass item does with its corner frequencies, can also adjust the displayed precision through the new property.

@@ -3,6 +3,7 @@
  * switching to the control's UI thread through Invoke when called from another thread, and Parse
  * loads text into it.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Branelor.CMOS.Filter
@@ -12,6 +13,13 @@
         delegate double DelegateGetControlValue();
 
         delegate void DelegateSetControlValue(double value);
+
+        delegate int DelegateGetDecimalPlaces();
+
+        delegate void DelegateSetDecimalPlaces(int places);
+
+        // Upper limit for places derived from the increment; steps that never terminate stop here.
+        const int MaxDerivedDecimalPlaces = 10;
 
         public double Value
         {
@@ -40,7 +48,26 @@
             }
         }
 
-        public DoubleParameter(string name, string description, double value, double min, double max, double increment = 1, string unit = null) :
+        public int DecimalPlaces
+        {
+            get
+            {
+                if (numericUpDown.InvokeRequired)
+                {
+                    DelegateGetDecimalPlaces d = new DelegateGetDecimalPlaces(GetDecimalPlaces);
+
+                    return (int)numericUpDown.Invoke(d);
+                }
+                return GetDecimalPlaces();
+            }
+
+            set
+            {
+                SetDecimalPlaces(value);
+            }
+        }
+
+        public DoubleParameter(string name, string description, double value, double min, double max, double increment = 1, string unit = null, int decimalPlaces = -1) :
             base(name, description, unit)
         {
             // The bounds are set before Value, so the start value is checked against the new
@@ -49,7 +76,12 @@
             numericUpDown.Minimum = (decimal)min;
             numericUpDown.Value = (decimal)value;
             numericUpDown.Increment = (decimal)increment;
-            numericUpDown.DecimalPlaces = 1;
+
+            // A negative count derives the places from the increment, never fewer than one so that
+            // whole-number steps keep showing one decimal place.
+            numericUpDown.DecimalPlaces = decimalPlaces >= 0
+                ? decimalPlaces
+                : Math.Max(1, DecimalPlacesOf(numericUpDown.Increment));
         }
 
         public  override void Parse(string input)
@@ -62,6 +94,35 @@
         double GetControlValue()
         {
             return (double)numericUpDown.Value;
+        }
+
+        int GetDecimalPlaces()
+        {
+            return numericUpDown.DecimalPlaces;
+        }
+
+        void SetDecimalPlaces(int places)
+        {
+            // Same hand-off as SetControlValue: off the UI thread the call is re-queued through Invoke.
+            if (numericUpDown.InvokeRequired)
+            {
+                DelegateSetDecimalPlaces d = new DelegateSetDecimalPlaces(SetDecimalPlaces);
+                numericUpDown.Invoke(d, new object[] { places });
+                return;
+            }
+            numericUpDown.DecimalPlaces = places;
+        }
+
+        static int DecimalPlacesOf(decimal step)
+        {
+            int places = 0;
+
+            while (places < MaxDerivedDecimalPlaces && step != decimal.Truncate(step))
+            {
+                step *= 10;
+                places++;
+            }
+            return places;
         }
 
         void SetControlValue(double value)
